A SimpleNumbering can never drop below zero, but its upper end is fixed at the int limit. A three-digit numbering therefore runs past 999 and breaks its width. Let callers choose a highest allowed number at construction, while numberings created without one behave as before.

The Number setter guards only one end of the range: a value below 0 becomes 0, and everything else is stored as given. Nothing in the class lets a caller state a smaller upper end than int itself. This matters together with Format, because a .NET format such as "000" sets a minimum number of digits and not a maximum. With number 1000 and format "000", Number is 1000 today and its formatted text is "1000", which no longer fits a three-digit field.

I add a get-only Maximum that starts at int.MaxValue, and a three-argument constructor that sets it. The limit belongs in the setter because the lower bound is already enforced there, so every assignment to Number passes through both checks. Clamping matches how the lower end behaves, whereas throwing would make the two ends inconsistent. The cost is that a numbering at its limit repeats the same number without any signal, just as it already does at 0. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature stays intact for compiled callers. BaseNumber calls that two-argument form, and it keeps int.MaxValue as its limit.

The order inside the new constructor matters: Maximum has to be assigned before Number, otherwise the starting number would be checked against int.MaxValue. A negative maximum would let the setter store a negative number, so the constructor rejects it with ArgumentOutOfRangeException. A maximum of 0 is allowed and pins the number at 0. One limit remains: the setter only sees the finished value, so a sum that overflows int before reaching it can arrive negative and become 0 instead of Maximum. I leave that alone, because changing it would alter results for numberings without a limit.

With maximum 999, a starting number of 1000 is stored as 999, and 998 stays 998. A test should pin down both of these, along with a step from 998 past the limit, the rejected maximum of -1, and the two-argument constructor still storing 1000 unchanged.

@@ -4,14 +4,17 @@
 {
     public class SimpleNumbering : INumbering
     {
-        private int _number; // between 0 & INT_MAX
+        private int _number; // between 0 & Maximum
         public string Format { get; }
+        // Highest value Number can take; INT_MAX unless set through the constructor.
+        public int Maximum { get; } = int.MaxValue;
         public int Number
         {
             get { return _number; }
             // Negative values are clamped to zero, so decrementing past zero leaves 0 rather than
-            // throwing; e.g. 3 decremented by 5 gives 0.
-            private set { _number = value < 0 ? 0 : value; }
+            // throwing; e.g. 3 decremented by 5 gives 0. Values above Maximum are clamped to
+            // Maximum in the same way.
+            private set { _number = value < 0 ? 0 : Math.Min(value, Maximum); }
         }
         /// <summary>
         /// With the default empty format this is plain ToString, e.g. 7 gives "7"; a format such as
@@ -25,6 +28,18 @@
         }
         public SimpleNumbering(int number, string format)
         {
+            Number = number;
+            Format = format;
+        }
+        public SimpleNumbering(int number, string format, int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "Maximum should not be negative.");
+            }
+
+            // Maximum goes first, because setting Number clamps to it.
+            Maximum = maximum;
             Number = number;
             Format = format;
         }
